Log replay always runs at about ten sentences a second, which is too slow for skimming a long recording and too fast for studying a short stretch. Let callers set the pause in milliseconds through LogfileDelay, even mid-replay, with negative values meaning no pause. The default pace stays.

LogFileParsingRunner hands each sentence to the interpreter and then calls Thread.Sleep(100) before reading the next line. That constant is the only thing that sets the pace, and nothing outside the runner can influence it. A log of 600 lines therefore spends at least 60 seconds in pauses alone, however urgently somebody wants to reach its end, and a tricky passage cannot be slowed down either.

I want a static property holding the pause, starting at 100, which the loop reads each time it sleeps. Passing a value in when the replay starts would also work, but it would fix the pace for the whole run, while a property can be changed as the log plays. Deriving the pause from the times inside the sentences would be closer to a live receiver, but it is a much larger job and still would not allow skimming.

The value needs a lower bound because of how Thread.Sleep treats negatives: -1 waits forever, and anything below that throws. So the setter raises negatives to 0. With LogfileDelay at 20, the same 600 lines pause for about 12 seconds in total; at 0 they run as fast as parsing allows; setting -1 stores 0. Left untouched, it still sleeps 100 ms per sentence. I set no upper bound, so a pause of 5000 means StopLogfileParsing may take up to about five seconds to be noticed, since the flag is only checked between sentences. The comments that quote 100 ms have to be reworded to match.

A test should pin the default of 100, a negative value reading back as 0, and a short log finishing sooner with a smaller pause. Figures computed from arrival times, such as acceleration, probably shift with the replay pace; that still has to be checked, but it only concerns callers who change the setting.

@@ -651,10 +651,22 @@
             }
         }
 
+        /// <summary>
+        /// Pause in milliseconds after each replayed sentence.
+        /// </summary>
+        private static int logfileDelay = 100;
+
+        public static int LogfileDelay
+        {
+            get { return GPSinterface.logfileDelay; }
+            // Thread.Sleep waits forever on -1 and throws below that, so negatives become 0.
+            set { GPSinterface.logfileDelay = Math.Max(0, value); }
+        }
+
         private static void LogFileParsingRunner()
         {
-            // Reads one line at a time, parses it and pauses 100 ms, so a log replays at about ten
-            // sentences a second.
+            // Reads one line at a time, parses it and pauses for LogfileDelay; the default of
+            // 100 ms replays a log at about ten sentences a second.
             isLogfileParsing = true;
 
             try
@@ -669,8 +681,9 @@
                 {
                     NmeaSentence ns = new NmeaSentence(line);
                     GPSinterface.Interpreter.ParseSentence(ns, false);
-                    // This delay paces the replay to imitate a live receiver.
-                    Thread.Sleep(100);
+                    // This delay paces the replay; it is read every time, so a change takes effect
+                    // during a running replay.
+                    Thread.Sleep(logfileDelay);
                     line = sr.ReadLine();
                 }
                 sr.Close();
@@ -692,7 +705,7 @@
 
         public static void StopLogfileParsing()
         {
-            // The loop sees this at its next check after the current 100 ms pause, and the runner
+            // The loop sees this at its next check after the current pause, and the runner
             // then skips its Reset.
             isLogfileParsing = false;
         }
